A tutorial guide can only highlight its target with one of the four built-in looks, and the sizing code only knows one fixed child name. A guide that wants its own artwork has no way to say so, and if that artwork names its frame differently it cannot be fitted to the target either. Let an individual guide supply its own highlight prefab and say which widget in it should be sized, so one-off artwork stays with the guide that needs it. Guides that use the existing four looks must load and size exactly as they do today.

The base class decides two things about a highlight on behalf of every guide: which prefab gets loaded and which widget inside it gets stretched around the target. CreateHighlightFX turns an FXType into a path through a switch, and _SetHighlightFXSize goes straight to a child called "imgTopLine". Neither decision can be influenced by a subclass, although deciding per guide is otherwise the whole idea of this class, with its abstract CheckActiveCondition and FindTargetObject.

The need shows up as soon as one guide wants artwork of its own. FXType ends at Line, so there is no member that means "mine". Casting some other number to FXType does not help, because no case matches, the path stays empty, and that empty path goes to the ResourceManager. The only route is to add another shared member, path and case for a look that one guide uses, which makes the common list grow with every special case.

Sizing has the same problem one step later. Suppose a guide gets its own prefab into _fxHighlight by some other means, and the frame in that prefab is a child named "imgFrame". _SetHighlightFXSize still asks for "imgTopLine" and calls GetComponent on whatever comes back. With no such child this most likely ends in a null reference, though that depends on how FindInChild reports a miss. So opening up only the prefab choice would leave the feature half usable, and both decisions have to become available together.

I add a Custom member to FXType and two virtual properties, CustomHighlightPath and HighlightWidgetName. A guide selects Custom in the same CreateHighlightFX call it would make anyway and overrides the path; if its prefab names the frame differently, it overrides the name as well. This suits a class that already hands its decisions to subclasses through overridable members, and both answers sit side by side in the guide that owns the artwork.

The obvious alternative is to let callers pass a path string to CreateHighlightFX and a child name to _SetHighlightFXSize. That is less code here, but it spreads facts about one prefab over separate calls, and every resize has to repeat the name correctly. Guides do call these helpers with compact arguments today, for example CreateHighlightFX(FXType.Line) in one and _SetHighlightFXSize(boundingSize, 20) in the same guide, and I prefer to keep those calls that simple. Making CreateHighlightFX itself virtual would also work, but then each special guide repeats the load and the cast.

The base needs an answer for a guide that picks Custom and forgets to override the path. An abstract property would force every existing guide to implement something it does not use, so that is out. Returning an empty string would bring back exactly the dead end described above. I let the default be the rectangle prefab, the plainest of the built-in looks for framing an element. The omission then shows on screen as an ordinary rectangle, and the comment on the property states it so nobody has to discover it by accident.

The default for HighlightWidgetName has to be "imgTopLine", since that is the name every current call relies on. I keep it as a readonly string in the capitalised style the prefab paths use. One subtlety is that the name applies to whatever is in _fxHighlight, not only to a Custom prefab, because the sizing method does not know which type was loaded. A guide that switches between a built-in look and its own must return the matching name for each. I accept this and write it down rather than store the last loaded type, because loading and assigning _fxHighlight are separate steps and a remembered type could disagree with the effect actually in place.

Custom goes last in the enum, so Circle_Potion through Line keep the values 0 to 3 and Custom becomes 4. Their switch cases are untouched. The arithmetic in _SetHighlightFXSize is also unchanged: truncate each dimension, then add the margin. Its summary does need new wording, because it names "imgTopLine" as the fixed target, and the comment above the switch has to stop speaking of four cases.

Two inputs make the difference concrete. Today (FXType)4 matches nothing and an empty path is loaded; afterwards the same value is Custom and loads whatever the guide returns, or the rectangle prefab if it returns nothing of its own. For a 120.6 x 40 target with margin 40, a highlight holding "imgTopLine" becomes 160 x 80 before and after. A highlight whose frame is "imgFrame" cannot be reached at present, while a guide that returns that name gets the same 160 x 80 on its own frame.

A test should use a small guide subclass and pin down the path requested for Custom both with and without an override, along with the four existing paths. It should also size a highlight through the default name and through an overridden one, checking width and height on the right widget. Finally, a value such as (FXType)5 should still fall through to the empty path, since I do not intend to alter how unknown values behave.

@@ -2,6 +2,8 @@
  * Base for the tutorial highlights. Each subclass decides in CheckActiveCondition whether it
  * applies and finds a UI element in FindTargetObject. From Update it loads a highlight prefab
  * through CreateHighlightFX, attaches it to that element and sizes it with _SetHighlightFXSize.
+ * A guide that needs its own look asks for FXType.Custom and overrides CustomHighlightPath, and
+ * also HighlightWidgetName when the widget to size has another name in that prefab.
  * The shared _fxHighlight and _targetObject fields keep the current effect and its element between
  * frames.
  */
@@ -17,7 +19,9 @@
 			Circle_Potion,
 			Circle_AutoBattle,
 			Rectangle,
-			Line
+			Line,
+			// The prefab named by the guide's own CustomHighlightPath.
+			Custom
 		}
 
 		public enum CheckType
@@ -31,6 +35,8 @@
 		private readonly string NEWBIEGUIDE_PREFAB_PATH_RECT				= "UI/Prefabs/UIPrefab_NewbieGuide_Highlight_Ractangle";
 		private readonly string NEWBIEGUIDE_PREFAB_PATH_LINE 				= "UI/Prefabs/UIPrefab_NewbieGuide_Highlight_Line";
 
+		private readonly string HIGHLIGHT_DEFAULT_WIDGET_NAME = "imgTopLine";
+
 		internal GameObject _fxHighlight;
 		internal GameObject _targetObject;
 
@@ -41,6 +47,25 @@
 		public bool IsActiveGuide { get; set; }
 		public bool IsShow { get; set; }
 
+		/// <summary>
+		/// Path of the prefab that FXType.Custom loads. A guide with its own artwork overrides it;
+		/// without an override Custom looks the same as Rectangle.
+		/// </summary>
+		protected virtual string CustomHighlightPath
+		{
+			get { return NEWBIEGUIDE_PREFAB_PATH_RECT; }
+		}
+
+		/// <summary>
+		/// Name of the child whose widget _SetHighlightFXSize resizes. It applies to whatever is in
+		/// _fxHighlight, so a guide that mixes Custom with the built-in types has to return the
+		/// name that fits the current effect.
+		/// </summary>
+		protected virtual string HighlightWidgetName
+		{
+			get { return HIGHLIGHT_DEFAULT_WIDGET_NAME; }
+		}
+
 		public abstract void Init ();
 		public abstract bool CheckActiveCondition ();
 		public abstract void Update (float elapsed_time);
@@ -50,8 +75,8 @@
 		public GameObject CreateHighlightFX(FXType fXType)
 		{
 			string path = string.Empty;
-			// Maps each FXType to its prefab path; a value outside the four cases leaves the path
-			// empty and that is what gets loaded.
+			// Maps each FXType to its prefab path, where Custom takes the path from the guide itself;
+			// a value outside these cases leaves the path empty and that is what gets loaded.
 			switch (fXType)
 			{
 			case FXType.Circle_Potion:
@@ -69,6 +94,10 @@
 			case FXType.Line:
 				path = NEWBIEGUIDE_PREFAB_PATH_LINE;
 				break;
+
+			case FXType.Custom:
+				path = CustomHighlightPath;
+				break;
 			}
 
 			// The `as` cast yields null when the loaded asset is not a GameObject.
@@ -76,13 +105,14 @@
 		}
 
 		/// <summary>
-		/// Resizes the widget on the highlight's "imgTopLine" child: each dimension is truncated to
-		/// int and then grows by margin, so a 120.6 x 40 target with margin 40 gives 160 x 80.
-		/// _fxHighlight must already be set.
+		/// Resizes the widget on the highlight's child named by HighlightWidgetName, "imgTopLine"
+		/// unless the guide overrides it: each dimension is truncated to int and then grows by
+		/// margin, so a 120.6 x 40 target with margin 40 gives 160 x 80.
+		/// _fxHighlight must already be set and must contain that child.
 		/// </summary>
 		internal void _SetHighlightFXSize(Vector3 targetSize, int margin)
 		{
-			var line = _fxHighlight.transform.FindInChild ("imgTopLine").GetComponent<UIWidget> ();
+			var line = _fxHighlight.transform.FindInChild (HighlightWidgetName).GetComponent<UIWidget> ();
 			line.width = (int)targetSize.x + margin;
 			line.height = (int)targetSize.y + margin;
 		}
